The to-do failure test only half pins its rule. It gives the to-do an empty success outcome, so a to-do that ran out of time and paid out as if it had been completed would still pass. It also only ever has one timed to-do of its own, so nothing says what happens when two run out at once, where one could be missed or lose its consequence. We want the tests to show that a failed to-do never grants its success outcome, and that two expiring together both fail, each with its own fail outcome and with its goals gone.

The existing case builds a to-do called "Late Gig" with a fail time of 1, a fail outcome that sets late_gig_missed to 1, and a success outcome that is a bare new PlayerSave.QuestOutcome. It waits until the to-do is no longer active, then checks that late_gig_missed is 1 and that no goal with the to-do's hash is left in m_goals. That pins the positive half of the rule. The negative half, that failing is not also succeeding, has nothing to observe, because the success outcome changes no variable.

Take a quest manager that, on expiry, runs the fail outcome and then falls through into the success one. With the present lines late_gig_missed ends at 1, the goals leave, and the test passes although the player has been rewarded for missing the gig. If the success outcome sets late_gig_played to 1, the same fault leaves late_gig_played at 1 where 0 is expected, and the test fails at the right place. With correct behaviour the two variables end at 1 and 0.

The second gap is about several to-dos. A sweep that fails expired entries while walking the active list is easy to get wrong: removing one entry can skip the next, or an outcome can be applied for the wrong entry. I cannot say that the manager has such a fault, and I do not assume it. The case is simply worth holding, since a single timed to-do of the test's own can never show it. So I start matinee_gig and evening_gig back to back, with the same fail time, before the program is run forward, and wait for both to go. If evening_gig went without its outcome, evening_gig_missed would stay 0 and the check on it would fail, even though matinee_gig looked fine.

Both cases need the same sort of to-do, and copying the construction would bury the two things that differ, the key and the title. I therefore move it into a small private builder, TimedTodo, which derives the file name and the two variable names from the key. For late_gig this gives late_gig_todo and late_gig_missed, the names the existing checks already use, so those checks stand as they are. The goal keeps its text, its type and its requirement. The builder also sets both variables to 0, so a leftover 1 can neither fake a failure nor fake a success.

I considered turning the existing test into a theory over the number of to-dos. That would register late_gig_todo more than once in a program that the collection probably shares between tests, and I would have to check how AddQuestDataToList treats a repeated file name. Separate keys avoid the question. I also considered one to-do with a short limit beside another with a long one, but the long one would stay active after the test, or would need a second wait. Two that expire together clean up after themselves.

One trap in the new case is the wait itself. Its condition is that neither to-do is active, which is also true if neither ever started. I assert first that both are active, so the wait means something. A wait that only looked at one of them would be just as weak, so the condition covers every key. Afterwards each key gets the same three checks: its missed variable is 1, its played variable is 0, and none of its goals remain in m_goals.

Nothing here depends on which of the two fails first, or on their failing in the very same step. What the tests pin is the result for each to-do, and that leaves the manager free to order its work as it likes. The class summary speaks only of when a to-do fails, so I widen it to mention what the failure sets off.

@@ -7,7 +7,7 @@
 
 namespace ZenroVel.Tests.Story
 {
-    /// <summary>The rules procedural quests and to-dos rest on: when a procedural is drawn, when a to-do fails.</summary>
+    /// <summary>The rules procedural quests and to-dos rest on: when a procedural is drawn, when a to-do fails and what its failing sets off.</summary>
     [Collection(StartedProgram.Collection)]
     public class QuestRuleTests
     {
@@ -16,6 +16,21 @@
         public QuestRuleTests(StartedProgram program)
         {
             this.program = program;
+        }
+
+        /// <summary>A to-do with one open goal and a fail time of 1. Failing sets key_missed, succeeding sets key_played; both are put to 0 here.</summary>
+        static QuestData TimedTodo(string key, string title)
+        {
+            QuestData todo = new QuestData { questName = title, localizedName = title, fileName = key + "_todo", failTime = 1 };
+            todo.successOutcome = new PlayerSave.QuestOutcome();
+            todo.successOutcome.outcomeVarChanges.Add(new QuestVarChangeData(key + "_played", 1, VarChangeType.Set));
+            todo.failOutcome = new PlayerSave.QuestOutcome();
+            todo.failOutcome.outcomeVarChanges.Add(new QuestVarChangeData(key + "_missed", 1, VarChangeType.Set));
+            todo.questGoals.Add(new PlayerSave.QuestGoalData { goalName = "gig", localizedName = "Play the gig", goalShortHand = "Play the gig",
+                goalTypeName = "task", goalHashValue1 = key, goalCompletionRequirement = 1, goalRevealIndex = -1, goalCompletionOutcome = new PlayerSave.QuestOutcome() });
+            gtVariableTable.SetValue(key + "_played", 0);
+            gtVariableTable.SetValue(key + "_missed", 0);
+            return todo;
         }
 
         [Fact]
@@ -43,20 +58,35 @@
         [Fact]
         public void A_todo_past_its_fail_time_fails_runs_its_fail_outcome_and_leaves_the_goals()
         {
-            QuestData todo = new QuestData { questName = "Late Gig", localizedName = "Late Gig", fileName = "late_gig_todo", failTime = 1 };
-            todo.successOutcome = new PlayerSave.QuestOutcome();
-            todo.failOutcome = new PlayerSave.QuestOutcome();
-            todo.failOutcome.outcomeVarChanges.Add(new QuestVarChangeData("late_gig_missed", 1, VarChangeType.Set));
-            todo.questGoals.Add(new PlayerSave.QuestGoalData { goalName = "gig", localizedName = "Play the gig", goalShortHand = "Play the gig",
-                goalTypeName = "task", goalHashValue1 = "late_gig", goalCompletionRequirement = 1, goalRevealIndex = -1, goalCompletionOutcome = new PlayerSave.QuestOutcome() });
-            gtVariableTable.SetValue("late_gig_missed", 0);
+            QuestData todo = TimedTodo("late_gig", "Late Gig");
             QuestDataManager.Instance.AddQuestDataToList(todo);
             QuestDataManager.Instance.StartQuest("late_gig_todo".Hash());
             Assert.Contains(QuestUIManager.Instance.m_goals, g => g.goalData.idHash == "late_gig_todo".Hash());
 
             Assert.True(program.RunUntil(() => QuestDataManager.Instance.GetActiveQuestById("late_gig_todo".Hash()) == null));
             Assert.Equal(1, gtVariableTable.GetValue("late_gig_missed"));
+            Assert.Equal(0, gtVariableTable.GetValue("late_gig_played"));
             Assert.DoesNotContain(QuestUIManager.Instance.m_goals, g => g.goalData.idHash == "late_gig_todo".Hash());
+        }
+
+        [Fact]
+        public void Two_todos_that_run_out_together_both_fail_each_with_its_own_outcome()
+        {
+            string[] keys = { "matinee_gig", "evening_gig" };
+            foreach (string key in keys)
+            {
+                QuestDataManager.Instance.AddQuestDataToList(TimedTodo(key, key));
+                QuestDataManager.Instance.StartQuest((key + "_todo").Hash());
+            }
+            Assert.All(keys, key => Assert.NotNull(QuestDataManager.Instance.GetActiveQuestById((key + "_todo").Hash())));
+
+            Assert.True(program.RunUntil(() => keys.All(key => QuestDataManager.Instance.GetActiveQuestById((key + "_todo").Hash()) == null)));
+            Assert.All(keys, key =>
+            {
+                Assert.Equal(1, gtVariableTable.GetValue(key + "_missed"));
+                Assert.Equal(0, gtVariableTable.GetValue(key + "_played"));
+                Assert.DoesNotContain(QuestUIManager.Instance.m_goals, g => g.goalData.idHash == (key + "_todo").Hash());
+            });
         }
     }
 }
